The dialer tests run against a CRM holding exactly one lead, one campaign member and one call task. A dialer that fetched contacts from another campaign, claimed somebody else's task, or wrote an outcome to the wrong record would still pass, because there is no wrong record to pick. We want the test data to include neighbours that must be left alone, and tests showing that each activity fetches only what is its own and that whatever happens to a dial never touches them. Existing checks must all stay.

The CRM data written by the constructor is minimal: campaign 701C1, lead 00QL1, member 00vM1 in ToCall, and task 00TT1, Not Started and owned by 005U1. Every query the dialer makes can therefore only find the right record or nothing. The helper Member() relies on that too, since it calls Single() without a condition.

That makes a whole class of mistakes undetectable. Fetching contacts is mostly a matter of selecting: the right campaign, the right status, the right owner. Writing back is mostly a matter of addressing the right id. With one record of each kind, a selection that drops a condition gives the same answer as a correct one, and so does an update that reaches every member of the campaign.

Take a member fetch that forgets the campaign. On the present data it returns 00vM1 and nothing else, so it passes. With a second member, 00vM3, in ToCall on campaign 701C2, the same faulty fetch returns both 00vM3 and 00vM1 when asked for up to ten contacts, and Single() on the result throws. A correct fetch still returns only 00vM1 with destination 0100000001.

The second example is on the writing side. Suppose a NoAnswer outcome were written to all members of 701C1. Today Member() reads 00vM1, finds the outcome, and all is well. If 00vM2 sits in the same campaign as Excluded, that write also adds fields to 00vM2, and its JSON text no longer equals the text taken before the dialer started. Comparing the text catches any field, not only those I think of now.

So I give the fixture neighbours, each wrong for one main reason. 00vM2 is in the right campaign but Excluded. 00vM3 is in ToCall but in another campaign. On the task side, 00TT2 belongs to the dialer user but is Completed, and 00TT3 is Not Started but owned by 005U2. They all hang on a second lead, 00QL2, with its own phone number. One reason per record means a failure points at the condition that went missing.

I put the neighbours ahead of the real records in the lists. Code that simply takes the first record it meets then picks a wrong one, whereas with the neighbours at the end it would be right by accident. For 005U2 I add no user record: the owner id is all a selection by owner needs, and a second login would bring a question into the fixture that these tests do not ask.

A more obvious idea is a second member that is callable in 701C1, so that two dials run side by side. I decide against it. DialFirstContact asks for one contact and the tests expect it to be 00vM1, so with two callable members they would depend on the order in which the dialer serves them. The hosted server test would probably dial both as well, and its expectation of a single created task would break. Neighbours that must never be dialed leave the existing scenarios as they are.

Member() has to change with the data, because Single() without a condition throws as soon as there are three members. Selecting by the id 00vM1 keeps its meaning, and it still throws if that record disappears. The comment in DialFirstContact also stops being true, since there are now two members in ToCall. What holds is that only one of them is in OUT1's campaign, so I reword it to say that.

For the untouched check I take the JSON text of the five neighbours right after the CRM server is created, before the dialer starts, so that anything written at start-up counts as well. The texts are strings, so it does not matter whether Records hands out live objects or copies. Comparing two empty arrays would pass silently, for instance after somebody renames an id in the fixture, so the check first insists that five records were found.

I could add that check to the end of every existing test. I prefer one theory that takes the dial through each course this class already exercises: unanswered, abandoned, callback, refused callback, qualification followed by the end of the contact, and the callback action left on the dial. The rule then stands in one place, a failing run names the course that broke it, and the existing tests keep saying what is written to 00vM1. The cost is that a few calls are repeated, with the same arguments except for the start and end times of the refused callback.

The refused callback deserves a word, because its visible result is the status Excluded, which 00vM2 already has. A check on the status alone would miss a stray write there. The text comparison does not, since such a write would most likely also set the last agent, a field 00vM2 does not have at the start. An unknown course name in the theory throws, so a typing mistake in the inline data cannot pass as a dial to which nothing happened.

Two existing tests gain from the new data directly. The qualification test looks up the one task that carries the dialer's call object and checks its status and disposition, but not whom it concerns. With a single lead that would have said little. With two it is a real question, so I assert that WhoId is 00QL1. The task model test asks for one contact at a time, which would hide extra results, so both its fetches ask for ten.

In that task test the first fetch must yield exactly 00TT1, and the second must be empty even though 00TT2 and 00TT3 are still there. This rests on OUT2 selecting by owner and by status. The test's own name speaks of the due call tasks of the dialer user, so I take that as the intended behaviour. If the provider turned out not to select by owner, the failure would be a finding about the provider, not a reason to soften the fixture.

What remains to be checked by running it is that the local CRM server answers the dialer's conditions on campaign, status and owner faithfully. It probably does, because the existing second fetch on OUT2 already comes back empty only thanks to a changed status. Only test data and tests change here, so nothing in the dialer behaves differently, and no existing assertion is dropped or loosened.

@@ -57,23 +57,37 @@
 		readonly DispatcherClient dispatcher;
 		readonly DialerEngine dialer;
 		readonly ActivityEngine activity;
+		/// <summary>The records no dial may touch, as they were before the dialer started.</summary>
+		readonly string[] othersAtStart;
 
 		public DialerTests()
 		{
 			Directory.CreateDirectory(folder);
-			// One user, one campaign and one lead with a phone number. A single campaign member in
-			// ToCall links the lead to the campaign, for OUT1. A Not Started task on the same
-			// campaign and lead, owned by the user, serves OUT2.
+			// Lead 00QL1 is the one to dial: member 00vM1, in ToCall, links it to campaign 701C1
+			// for OUT1, and the Not Started task 00TT1 on the same campaign and lead, owned by the
+			// user, serves OUT2.
+			// Lead 00QL2 must never be dialed, and each of its records is wrong for one reason:
+			// 00vM2 is Excluded, 00vM3 belongs to another campaign, 00TT2 is Completed and 00TT3
+			// has another owner. They come first, so that taking any record at hand picks a wrong one.
 			File.WriteAllText(Path.Combine(folder, "crm.json"), @"{
 				""User"": [ { ""Id"": ""005U1"", ""UserName"": ""dialer@example.com"", ""Password"": ""pw"" } ],
-				""Campaign"": [ { ""Id"": ""701C1"" } ],
-				""Lead"": [ { ""Id"": ""00QL1"", ""Phone"": ""0100000001"", ""MobilePhone"": """" } ],
-				""CampaignMember"": [ { ""Id"": ""00vM1"", ""CampaignId"": ""701C1"", ""LeadId"": ""00QL1"", """ + Status + @""": ""ToCall"", ""belnolia__Dialer_priority__c"": ""1"" } ],
-				""Task"": [ { ""Id"": ""00TT1"", ""WhatId"": ""701C1"", ""WhoId"": ""00QL1"", ""OwnerId"": ""005U1"", ""Subject"": ""Call"", ""Status"": ""Not Started"", ""Priority"": ""Normal"" } ]
+				""Campaign"": [ { ""Id"": ""701C1"" }, { ""Id"": ""701C2"" } ],
+				""Lead"": [
+					{ ""Id"": ""00QL2"", ""Phone"": ""0100000002"", ""MobilePhone"": """" },
+					{ ""Id"": ""00QL1"", ""Phone"": ""0100000001"", ""MobilePhone"": """" } ],
+				""CampaignMember"": [
+					{ ""Id"": ""00vM2"", ""CampaignId"": ""701C1"", ""LeadId"": ""00QL2"", """ + Status + @""": ""Excluded"", ""belnolia__Dialer_priority__c"": ""1"" },
+					{ ""Id"": ""00vM3"", ""CampaignId"": ""701C2"", ""LeadId"": ""00QL2"", """ + Status + @""": ""ToCall"", ""belnolia__Dialer_priority__c"": ""1"" },
+					{ ""Id"": ""00vM1"", ""CampaignId"": ""701C1"", ""LeadId"": ""00QL1"", """ + Status + @""": ""ToCall"", ""belnolia__Dialer_priority__c"": ""1"" } ],
+				""Task"": [
+					{ ""Id"": ""00TT2"", ""WhatId"": ""701C1"", ""WhoId"": ""00QL2"", ""OwnerId"": ""005U1"", ""Subject"": ""Call"", ""Status"": ""Completed"", ""Priority"": ""Normal"" },
+					{ ""Id"": ""00TT3"", ""WhatId"": ""701C1"", ""WhoId"": ""00QL2"", ""OwnerId"": ""005U2"", ""Subject"": ""Call"", ""Status"": ""Not Started"", ""Priority"": ""Normal"" },
+					{ ""Id"": ""00TT1"", ""WhatId"": ""701C1"", ""WhoId"": ""00QL1"", ""OwnerId"": ""005U1"", ""Subject"": ""Call"", ""Status"": ""Not Started"", ""Priority"": ""Normal"" } ]
 			}");
 			// The server must exist before admin.json is written, because its Url is spliced into
 			// each data source's Connection.
 			crm = new SoapServer(Path.Combine(folder, "crm.json"), FreePort());
+			othersAtStart = ReadOthers();
 
 			// The escaped quotes come out as \" in the file, which the JSON reader turns back into
 			// plain quotes inside the Configuration string.
@@ -125,15 +139,32 @@
 
 		JObject Member()
 		{
-			// Single throws unless exactly one campaign member exists, which the fixture data
-			// guarantees.
-			return crm.Records("CampaignMember").Single();
+			// The member OUT1 dials; Single throws unless it exists exactly once.
+			return crm.Records("CampaignMember").Single(m => (string)m["Id"] == "00vM1");
+		}
+
+		/// <summary>The lead, members and tasks that neither activity may dial or write to, as JSON text.</summary>
+		string[] ReadOthers()
+		{
+			string[] ids = { "00QL2", "00vM2", "00vM3", "00TT2", "00TT3" };
+			return crm.Records("Lead").Concat(crm.Records("CampaignMember")).Concat(crm.Records("Task"))
+				.Where(r => ids.Contains((string)r["Id"]))
+				.Select(r => r.ToString())
+				.ToArray();
+		}
+
+		void AssertOthersUntouched()
+		{
+			// The count keeps the comparison from passing on records that were never found.
+			Assert.Equal(5, othersAtStart.Length);
+			Assert.Equal(othersAtStart, ReadOthers());
 		}
 
 		/// <summary>Fetches the campaign's contact and dials it locked on agent A1 as dial D1.</summary>
 		Contact DialFirstContact()
 		{
-			// Asks for at most one contact; with one member in ToCall exactly one comes back.
+			// Asks for at most one contact; with one member of OUT1's campaign in ToCall exactly
+			// one comes back.
 			Contact[] contacts = activity.ContactsManager.GetNextContacts(1, null);
 			Assert.Single(contacts);
 			// The contact gets the engine's dialer client before DialLocked, which locks it on
@@ -190,6 +221,60 @@
 		}
 
 		[Fact]
+		public void OnlyTheMemberToCallOfTheActivitysCampaignIsFetched()
+		{
+			// There is room for ten contacts, so an Excluded member or one of another campaign
+			// would show up here.
+			Contact[] contacts = activity.ContactsManager.GetNextContacts(10, null);
+
+			Assert.Equal("00vM1", contacts.Single().ContactId);
+			Assert.Equal("0100000001", contacts[0].Destination);
+			AssertOthersUntouched();
+		}
+
+		[Theory]
+		[InlineData("unanswered")]
+		[InlineData("abandoned")]
+		[InlineData("callback")]
+		[InlineData("refused callback")]
+		[InlineData("qualification")]
+		[InlineData("callback action")]
+		public void WhateverHappensToADialLeavesTheOtherRecordsUntouched(string course)
+		{
+			DialFirstContact();
+			DateTime start = DateTime.Now.AddHours(1);
+
+			// What each course writes to the dialed member is checked by the tests below.
+			switch (course)
+			{
+				case "unanswered":
+					activity.DialingProgress("D1", dialer.Client, DialingState.Ready, DialDisconnectionReason.NoAnswer, null);
+					break;
+				case "abandoned":
+					activity.DialingProgress("D1", dialer.Client, DialingState.Ready, DialDisconnectionReason.Abandoned, null);
+					break;
+				case "callback":
+					activity.ContactCallbackRequested("D1", "00vM1", true, "A1", "A1", "0100000009", start, start.AddHours(1), 0, null, false, null, null, null, null, false);
+					break;
+				case "refused callback":
+					activity.ContactCallbackRequested("D1", "00vM1", false, "A1", "A1", "0100000009", start, start.AddHours(1), 0, null, false, null, null, null, null, false);
+					break;
+				case "qualification":
+					activity.ContactQualificationGiven("D1", "QF1", false, 1, true);
+					activity.SetContactTerminated("D1", "A1");
+					break;
+				case "callback action":
+					dispatcher.SetItemData(DispatcherItemTypes.Contact, "D1", "CallbackAction", new object[] { "DoNotRetry", "00vM1", ZalriRex.Dialer.ContactState.None, "A1", false });
+					activity.SetContactTerminated("D1", "A1");
+					break;
+				default:
+					throw new ArgumentException("Unknown course: " + course);
+			}
+
+			AssertOthersUntouched();
+		}
+
+		[Fact]
 		public void AnUnansweredDialEndsWithItsOutcomeWrittenToTheCrm()
 		{
 			string finished = null;
@@ -267,6 +352,7 @@
 
 			Assert.Equal("QF1", (string)Member()["Status"]);
 			JObject task = crm.Records("Task").Single(t => (string)t["CallObject"] == "NCS 2.2");
+			Assert.Equal("00QL1", (string)task["WhoId"]);
 			Assert.Equal("Completed", (string)task["Status"]);
 			Assert.Equal("Handled by Alice: Interested", (string)task["CallDisposition"]);
 		}
@@ -289,14 +375,16 @@
 		{
 			// OUT2's contact is the due task itself: its id is the task id and its destination is
 			// the phone of the task's lead.
-			Contact[] contacts = dialer.GetActivityEngine("OUT2").ContactsManager.GetNextContacts(1, null);
+			// Asking for ten would also bring in the completed task or the other owner's.
+			Contact[] contacts = dialer.GetActivityEngine("OUT2").ContactsManager.GetNextContacts(10, null);
 
 			Assert.Equal("00TT1", contacts.Single().ContactId);
 			Assert.Equal("0100000001", contacts[0].Destination);
 			Assert.Equal("In Progress", (string)crm.Records("Task").Single(t => (string)t["Id"] == "00TT1")["Status"]);
 			// The task was set In Progress when it was claimed, so a second fetch finds nothing
 			// due.
-			Assert.Empty(dialer.GetActivityEngine("OUT2").ContactsManager.GetNextContacts(1, null));
+			Assert.Empty(dialer.GetActivityEngine("OUT2").ContactsManager.GetNextContacts(10, null));
+			AssertOthersUntouched();
 		}
 
 		[Fact]
